When a reply has blank text, binding returns before touching the row. Because rows are recycled, that row keeps showing the previous reply's name, time, text, like count and picture. A blank reply should show an empty row.

OnBindListViewHolder casts the item to TopLevelComment and returns at once when Snippet.TextOriginal is null, empty or whitespace. Every field assignment comes after that return, and so does the Glide load into MImage. A RecyclerView hands back holders that have already been bound. So a holder that last showed a real reply keeps all of that reply's views when it is bound to a blank one. Say a holder showed "Alice", "Nice video" and a like count of 5, and is then bound to a reply whose text is "   ". Today it still shows Alice, Nice video and 5 beside that reply's position. It should show an empty name, date, text and like count, "00" in the reply-count field and the grey placeholder picture.

I keep the early return, since skipping blank replies is the intended behaviour. I only put the row into a defined empty state before leaving. The reset goes in a small private helper, not inline, so the bind method stays readable and the list of fields sits in one place. It sets the four text views to empty and the reply-count field to the same fixed "00" the normal path uses. It sets the grey placeholder, the drawable the Glide request already uses for placeholder and error.

A Glide request started for the earlier reply could still be in flight and land on the reused image view later. So the helper first clears Glide's request for that view, using the same context fallback as the existing load, and then sets the placeholder. The cast to CView can yield null, and the existing code only asserts non-null with the bang operator. The early-return path therefore checks for null before resetting, so a missing holder still just returns.

Replies with text are bound exactly as before: the same name shortening, time, like count, tint, "00" and picture. The helper leaves the tint alone because the normal path sets it on every bind from API level M up. A test should bind a holder to a reply with text and then to one with whitespace text. It should check that name, date, content and like count are empty, that the reply count reads "00" and that the image shows the placeholder.

@@ -26,7 +26,18 @@
 
     public override int ItemCount => Items?.Count ?? 0;
 
-
+    // Puts a row back to its empty state so a recycled holder shows nothing of the reply it was
+    // bound to before.
+    private void ClearRow(VidCommentsAdapter.CView viewHolder)
+    {
+        viewHolder.MName!.Text = string.Empty;
+        viewHolder.MDate!.Text = string.Empty;
+        viewHolder.MContent!.Text = string.Empty;
+        viewHolder.MLikeCount!.Text = string.Empty;
+        viewHolder.MCommentCount!.Text = "00";
+        Glide.With(_context ?? Platform.AppContext).Clear(viewHolder.MImage!);
+        viewHolder.MImage!.SetImageResource(Resource.Drawable.placeholder_image_grey);
+    }
 
     public override AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder OnCreateViewHolder(Android.Views.ViewGroup parent, int viewType)
     {
@@ -42,7 +53,13 @@
         // item.Snippet.
         var item = Items[position] as TopLevelComment;
 
-        if (string.IsNullOrWhiteSpace(item?.Snippet.TextOriginal)) return;
+        if (string.IsNullOrWhiteSpace(item?.Snippet.TextOriginal))
+        {
+            // Blank replies are still skipped, but the reused row must not keep the previous
+            // reply's fields.
+            if (viewHolder != null) ClearRow(viewHolder);
+            return;
+        }
 
         try
         {
